The activity log keeps two copies of the same failure handling. Loading and saving each decide on their own which exceptions count as a file problem, and each builds its own trace line in the "Activity log … path=… type=… message=…" shape. Loading also reads the file path from a parameter while saving reads the field, although both always mean the same file. I want one shared definition of the file errors to tolerate and one shared trace format, so the two paths cannot drift apart. Behaviour and trace text must stay exactly as they are now.

Today the service reads its log once in the constructor through a static `Load(string path)` and writes it after each entry through the instance method `Save()`. Both tolerate the same file failures. Each has its own `catch (Exception ex) when (...)` filter naming `IOException` and `UnauthorizedAccessException`, with `Load` adding `JsonException`. Each then writes a trace line by hand. The two interpolated strings differ only in the words "not loaded" and "not saved", and in whether the path comes from the `path` parameter or the `_path` field.

The weakness is that the same policy is spelled out twice. If someone later decides another exception type is a tolerable file problem, or changes the shape of the trace line, they have to find and update both copies. Missing one leaves loading and saving inconsistent without any warning.

The parameter on `Load` adds nothing. The constructor only ever passes `_path`, and `_path` is a readonly field set by its initializer, which runs before the constructor body. An instance `Load()` can therefore read the field directly, the way `Save()` already does. That leaves one source for the path in both trace lines.

I plan two small private helpers. `IsFileError(Exception)` returns true for `IOException` or `UnauthorizedAccessException` and is the shared part of both filters. `Load` keeps `JsonException` as its own extra condition, because only reading parses JSON. `WriteFailure(string outcome, Exception ex)` builds the exact text "Activity log {outcome} path='{_path}' type={ex.GetType().Name} message='{ex.Message}'" and hands it to `StartupTrace.Write`. Called with "not loaded" and "not saved", it produces the same strings as today, character for character.

I considered folding the whole try/catch into one helper that takes a delegate. I decided against it. `Load` returns a list and `Save` returns nothing, and `Save` must not start tolerating `JsonException` from serialization, which it does not catch today. A generic wrapper would need either two shapes or a filter parameter, which is more machinery than the duplication it removes. Sharing the predicate and the message keeps each method's control flow readable and leaves each catch clause catching exactly what it catches now.

While restructuring `Load`, I also want to flatten the nested conditional. The ternary inside the `try` mixes the existence check with the read. I will check `File.Exists(_path)` first and return an empty list straight away. The `try` will then hold only the read and the deserialize, with `?? new List<ActivityItem>()` covering a literal `null` document. `File.Exists` does not throw; it returns false on access problems. So moving it out of the `try` changes nothing about which exceptions reach the filter.

Two examples show that behaviour is unchanged. With no file on disk, the old code takes the ternary's false branch and returns an empty list without tracing. The new code returns the same empty list from the early exit, also without tracing. With a file that contains only "{", the deserializer throws `JsonException`. The old filter matches it and traces "Activity log not loaded path='…activity-log.json' type=JsonException message='…'". The new filter `IsFileError(ex) || ex is JsonException` matches too, and `WriteFailure("not loaded", ex)` produces that identical line before returning an empty list.

On the saving side, a locked or read-only file gives `IOException` or `UnauthorizedAccessException`. Both old and new code swallow it and trace "Activity log not saved path=… type=… message=…". The entry stays in `Items`, as it did before, and the lock in `Add` is untouched. Nothing public changes. `Items`, both `Add` overloads and the constructor keep their signatures. Tests that build fresh instances and check round-tripping and reloading should behave exactly as before, and the class comment about missing or unreadable files starting an empty log stays true.

The existing round-trip and reload tests already cover the happy path. The useful additions are a test that writes invalid JSON to the log file and asserts that a new service starts with an empty `Items`, and one that makes the file unwritable and asserts that `Add` still appends to `Items` without throwing. Both pin the tolerance that the shared predicate now defines in one place.

@@ -21,7 +21,7 @@
 
     public ActivityLogService()
     {
-        Items = new ObservableCollection<ActivityItem>(Load(_path));
+        Items = new ObservableCollection<ActivityItem>(Load());
     }
 
     public void Add(string action, string target, string status, string details)
@@ -49,17 +49,20 @@
         }
     }
 
-    private static List<ActivityItem> Load(string path)
+    private List<ActivityItem> Load()
     {
+        if (!File.Exists(_path))
+        {
+            return new List<ActivityItem>();
+        }
+
         try
         {
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<List<ActivityItem>>(File.ReadAllText(path), JsonOptions) ?? new List<ActivityItem>()
-                : new List<ActivityItem>();
+            return JsonSerializer.Deserialize<List<ActivityItem>>(File.ReadAllText(_path), JsonOptions) ?? new List<ActivityItem>();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (IsFileError(ex) || ex is JsonException)
         {
-            StartupTrace.Write($"Activity log not loaded path='{path}' type={ex.GetType().Name} message='{ex.Message}'");
+            WriteFailure("not loaded", ex);
             return new List<ActivityItem>();
         }
     }
@@ -71,9 +74,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             File.WriteAllText(_path, JsonSerializer.Serialize(Items, JsonOptions));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileError(ex))
         {
-            StartupTrace.Write($"Activity log not saved path='{_path}' type={ex.GetType().Name} message='{ex.Message}'");
+            WriteFailure("not saved", ex);
         }
     }
+
+    // The file problems that load and save both tolerate instead of stopping the program.
+    private static bool IsFileError(Exception ex)
+        => ex is IOException or UnauthorizedAccessException;
+
+    private void WriteFailure(string outcome, Exception ex)
+        => StartupTrace.Write($"Activity log {outcome} path='{_path}' type={ex.GetType().Name} message='{ex.Message}'");
 }
